The office detail map only ever places the camera once, by animating to the office as soon as the map is ready. Someone who pans or zooms away to look at the surroundings has no quick way back. If Android then destroys and recreates the screen, the map flies to the office again and the place they were looking at is lost. The screen should offer a menu entry that brings the camera back to the office whenever an office is shown, and it should keep the user's own view of the map when it is recreated.

The camera is handled in one place today. ShowMarker builds a CameraPosition for the office in a local variable, adds the marker, and ends with an unconditional AnimateCamera to that position. The local then goes out of scope, so nothing can frame the office a second time. Nothing records where the user has moved the camera either, so the final animation always wins, even on a screen that is being rebuilt from saved state.

Take an office at latitude -34.60, longitude -58.40. The first start animates to that point at zoom 15, bearing 45 and tilt 30, which is right. Suppose the user then drags to -34.70, -58.50, zooms out to 11, and the activity is recreated. Under the present lines the camera ends at -34.60, -58.40 and zoom 15 again. With the new lines it goes straight to -34.70, -58.50 at zoom 11, and the menu entry animates to the office with the original framing.

Both gaps need the office framing to outlive ShowMarker, so I turn the local into a field, officeCamera. It also serves as a state flag: it is null until the map is ready and an office has been shown, and since ShowMarker only runs after the map field is set, a non-null officeCamera means map is usable too. That spares a separate boolean and keeps the menu code from having to ask the view model again.

For recreation I save the camera explicitly in OnSaveInstanceState and read it in OnCreate into savedCamera, before GetMapAsync is called. The map fragment probably restores some camera state by itself, but relying on that would still mean telling a restored map from a fresh one in order to skip the animation. Having our own value in the bundle answers both questions at once: whether there is a view to return to, and which one. CameraPosition is parcelable, so it goes in whole, with target, zoom, bearing and tilt, and I need not store four or five separate numbers.

When a saved camera exists I use MoveCamera and not AnimateCamera. The user is meant to find the screen as it was, and a flight across the map on return would look like the very reset I am trying to remove. A first start has no saved camera and keeps its present animation unchanged.

There are two awkward moments around saving. The activity can be torn down a second time before the map has arrived; in that case officeCamera is still null, and I write back the savedCamera I was given, so the view is not lost along the way. The other is a map without an office: I do not record its default view, because if an office did turn up after recreation, that view would be restored in place of the office framing. If the state is saved while the opening animation is still running, a camera from partway through it is stored. I accept that, since the menu entry gets the user to the office from there.

The menu entry is added in OnCreateOptionsMenu only when officeCamera is set, so it never appears where it would do nothing. The menu is probably built before the map callback comes in, which is why ShowMarker ends with InvalidateOptionsMenu. Both overrides go through the base class: the base menu is created first, and every item id other than mine is passed on, so the home button enabled in OnCreate still reaches whatever handles it now. My item id is 1, which should not clash with ids generated from resources, though any ids the base activity assigns by hand are worth a check.

I considered a floating button over the map, but that needs a layout change and an icon, while a menu item can be created from code on the toolbar the screen already has. The title is a Spanish literal, in keeping with the domain names used here. Moving it to string resources would be reasonable later, but it reaches beyond this class.

A test on a device or emulator should pin down four things. A first start animates to the office and shows the entry. Panning away and choosing the entry returns to zoom 15, bearing 45 and tilt 30. Recreating the activity after panning keeps the panned camera, and the entry still leads to the office. With no office there is no marker and no entry, and the home button works as before in every case.

@@ -2,8 +2,9 @@
  * Portrait-only activity that shows one office from OficinaDetailViewModel on a Google map.
  * OnCreate inflates the layout, finds the link view and asks the map fragment for its map
  * asynchronously. When OnMapReady hands the map back, the office, if present, gets a titled marker
- * and the camera animates to it. ShowMarker uses the map field, so it is only called from
- * OnMapReady, after that field is set.
+ * and the camera animates to it, or returns to where the user left it if the activity was
+ * recreated. A menu item brings the camera back to the office. ShowMarker uses the map field, so it
+ * is only called from OnMapReady, after that field is set.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,15 @@
         private GoogleMap map;
         private LinkView waypointLink;
 
+        private const string CameraStateKey = "oficina_camera";
+        private const int RecenterItemId = 1;
+
+        // Framing of the office. Stays null until the map is ready and there is an office to show.
+        private CameraPosition officeCamera;
+
+        // Camera the user had before the activity was recreated, or null on a first start.
+        private CameraPosition savedCamera;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,6 +41,10 @@
             this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             waypointLink = FindViewById<LinkView>(Resource.Id.link);
+
+            // Read before the map is requested, because ShowMarker uses it to place the camera.
+            if (savedInstanceState != null)
+                savedCamera = savedInstanceState.GetParcelable(CameraStateKey) as CameraPosition;
 
             mapFragment = (SupportMapFragment)SupportFragmentManager.FindFragmentById(Resource.Id.map);
             mapFragment.GetMapAsync(this);
@@ -44,6 +58,35 @@
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // If the office has not been shown yet, pass on the camera from last time, if any.
+            CameraPosition current = officeCamera != null ? map.CameraPosition : savedCamera;
+            if (current != null)
+                outState.PutParcelable(CameraStateKey, current);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool show = base.OnCreateOptionsMenu(menu);
+            if (officeCamera == null)
+                return show;
+
+            menu.Add(0, RecenterItemId, 0, "Centrar en la oficina");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != RecenterItemId)
+                return base.OnOptionsItemSelected(item);
+
+            map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(officeCamera));
+            return true;
         }
 
         public void OnMapReady(GoogleMap googleMap)
@@ -62,7 +105,7 @@
 
             // Zoom 15 gives roughly street-level detail. The camera is also rotated to a 45 degree
             // bearing and tilted 30 degrees.
-            CameraPosition cameraPosition = new CameraPosition.Builder().Target(location).Zoom(15).Bearing(45).Tilt(30).Build();
+            officeCamera = new CameraPosition.Builder().Target(location).Zoom(15).Bearing(45).Tilt(30).Build();
 
             // The marker icon is picked from the office category by MapsHelper and must be a
             // drawable resource id for FromResource.
@@ -75,7 +118,13 @@
                 .SetTitle(oficina.Nombre)
             );
 
-            map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+            if (savedCamera != null)
+                map.MoveCamera(CameraUpdateFactory.NewCameraPosition(savedCamera));
+            else
+                map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(officeCamera));
+
+            // The menu may have been built before the office was shown, so have it built again.
+            InvalidateOptionsMenu();
         }
     }
 }
